Some input commands work out the same thing twice. "press" parses its key name twice and "click" parses both coordinates twice. The touch helper turns the phase word into a touch phase and then derives the IMGUI event type from that phase. Each word should be read once.

In Command, the "press" case calls Enum.Parse<KeyCode>(w[1], true) once for the key-down and again for the key-up. The "click" case calls float.Parse(w[1]) and float.Parse(w[2]) for the "down" touch and again for the "up" touch. Touch has a similar split. One chained conditional turns the phase string into a TouchPhase, and a second one later turns that TouchPhase into an EventType for Send. The two chains must be kept in step by hand: changing the word for a phase, or adding a new phase, means editing both chains.

For the commands, I parse each word once into a local inside a braced case block and pass that value to both calls. For Touch, one switch expression on the phase string yields the pair of TouchPhase and EventType. Its discard arm throws FormatException, as the current chain does. Send then receives the event type that was already chosen. I could instead add a helper that maps TouchPhase to EventType, but that would still read the phase twice. The switch keeps the whole mapping in one place.

Behaviour must not change, including failures. For "press foo", the single Enum.Parse throws ArgumentException before Key runs, and today's first parse also throws before the first Key call. For "click 10 x" or "click 10", both coordinates are parsed before any Touch call, just as today's first Touch call parses both before doing anything. So neither failure sends half of a click. In Touch, the mouse is assigned before the phase is checked. I keep that order, so "touch tap 5 5" still moves the mouse and then throws FormatException.

Worked example: "click 100 200" still produces a down touch at position (100, 280) that sends MouseDown. It is followed by an up touch at the same position that sends MouseUp, and each touch runs its own Frame. "touch move 5 5" still gives TouchPhase.Moved and MouseDrag. A test could pin down that "press Space" adds Space to Input.keysDown and then Input.keysUp across two frames. It could also check that a bad phase word is still reported as a bad command.

@@ -84,16 +84,23 @@
                 Key(w[1] == "down", Enum.Parse<KeyCode>(w[2], true));
                 break;
             case "press":
-                Key(true, Enum.Parse<KeyCode>(w[1], true));
-                Key(false, Enum.Parse<KeyCode>(w[1], true));
-                break;
+            {
+                KeyCode k = Enum.Parse<KeyCode>(w[1], true);
+                Key(true, k);
+                Key(false, k);
+                break;
+            }
             case "touch":
                 Touch(w[1], float.Parse(w[2]), float.Parse(w[3]));
                 break;
             case "click":
-                Touch("down", float.Parse(w[1]), float.Parse(w[2]));
-                Touch("up", float.Parse(w[1]), float.Parse(w[2]));
-                break;
+            {
+                // Both coordinates are parsed before the down touch, so a bad one sends nothing.
+                float x = float.Parse(w[1]), y = float.Parse(w[2]);
+                Touch("down", x, y);
+                Touch("up", x, y);
+                break;
+            }
             case "mouse":
                 mouse = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
                 Send(EventType.MouseMove);
@@ -144,13 +151,19 @@
         mouse = new Vector2(x, y);
         // Any phase other than down, up or move throws FormatException, which is reported as a bad
         // command.
-        TouchPhase p = phase == "down" ? TouchPhase.Began : phase == "up" ? TouchPhase.Ended : phase == "move" ? TouchPhase.Moved : throw new FormatException();
+        (TouchPhase p, EventType t) = phase switch
+        {
+            "down" => (TouchPhase.Began, EventType.MouseDown),
+            "up" => (TouchPhase.Ended, EventType.MouseUp),
+            "move" => (TouchPhase.Moved, EventType.MouseDrag),
+            _ => throw new FormatException()
+        };
         // Touch positions count y from the bottom, so y 100 becomes 380.
         Input.touches = new[] { new Touch { fingerId = 0, position = new Vector2(x, Screen.height - y), phase = p } };
         // These button flags hold only for this frame; Frame clears them.
         Input.buttonsDown[0] = p == TouchPhase.Began;
         Input.buttonsUp[0] = p == TouchPhase.Ended;
-        Send(p == TouchPhase.Began ? EventType.MouseDown : p == TouchPhase.Ended ? EventType.MouseUp : EventType.MouseDrag);
+        Send(t);
         Frame();
     }
 
